On the low-balance scene, only one of the ways out waits for a running navigator animation. The navbar back button, the profile button, the bank button and the top-up button all act at once, however often they are pressed. A double tap, or two different buttons pressed in quick succession, can therefore request several scene changes from one visit. We want each visit to follow the first choice the player makes and ignore further presses while that move is under way. A move that never happens must not lock the player in, and returning to the scene must make every exit usable again.

The scene has five entry points that lead out of it: `prevwindow`, `onEventNavbarBackTouch`, `onEventProfileTouch`, `onEventBankTouch` and `onTopUpTouch`. Only `prevwindow` asks `m_navigator.noAnimPlaying` before it moves. The navbar handler compares the event name and then calls `sceneBack()` straight away, the profile handler does the same with a load of `LGSProfile`, and the two bank handlers load `LGSBank` with no condition whatsoever.

The need follows directly from that difference. This scene exists to send a player to the bank, and two separate controls do it, so hitting both, or hitting one twice, is an easy thing to do. Each press becomes its own request to the navigator. I don't know from here whether the navigator drops a request that arrives during a transition. The check in `prevwindow` suggests that it probably does not, since otherwise that check would be pointless.

Take two presses on the top-up button, 0.1 seconds apart, with the first one starting a transition. Today `onTopUpTouch` runs twice and `sceneLoadWithAnimForw("LGSBank")` is called twice, probably leaving two bank scenes to back out of. With the new gate the first press records the bank as the chosen exit and loads it. The second finds an exit already taken only 0.1 seconds ago, or an animation playing, and returns without calling the navigator.

The mixed case is worse: a bank press followed at once by navbar back. At present that gives a forward load and then a `sceneBack()`, and where the player ends up depends on how the navigator handles the overlap. Under the gate the answer is simply the bank, because it was asked for first.

The smallest remedy would be to copy the `noAnimPlaying` test into the four handlers that lack it. I don't think that is enough. It relies on the navigator reporting an animation the moment a load is requested. If loading starts first and the animation begins a frame later, two touches delivered together would both pass. It would also leave the rule repeated in five places, which would make it easy for the handlers to disagree.

So I want one private method, `leaveBy`, that every exit calls with the way out it stands for, and one predicate, `canLeave`, that holds the whole rule. The destinations sit together in a single switch. A small private enum is clearer than passing scene names around, because going back is not a named scene and needs a different navigator call.

Remembering the choice brings its own danger. If the navigator declines a request, a plain flag would stay set, and every button would be dead with the player stuck on a low-balance message. For that reason the choice is stored with the time it was made, and it stops blocking after one second. A transition that lasts longer than that is still covered, since the animation check comes first and is independent of the clock. I take the time from `Time.realtimeSinceStartup`, so a paused or slowed time scale cannot stretch the wait.

The choice also has to be forgotten when the scene is entered again. A player may open the bank and come straight back within the second, and should not find the first press ignored. `onEnter` is the natural place, because that is where the back, help, profile and bank events are signed, so it marks the point from which the toolbar and navbar can act. If it runs while the entry animation is still going, the `noAnimPlaying` test keeps the exits closed until that ends.

There are changes a caller would notice. `onEventNavbarBackTouch`, `onEventProfileTouch`, `onEventBankTouch` and `onTopUpTouch` may now do no navigation when called during an animation. `prevwindow` already behaved that way, but it now also declines a second call within a second of an accepted exit. All five keep their names and signatures, which matters because `prevwindow` and `onTopUpTouch` are public and are probably wired to buttons in the scene asset.

Several things stay as they are. The navbar and profile handlers keep their event name comparisons and their log calls, so a touch that the gate refuses is still logged as a touch. The bank handler goes on accepting any event name. The navigator calls themselves are unchanged too: back still goes through `LGApplication.app().navigator()`, and forward loads still go through `m_navigator` with the same scene names.

Help is the one signed event that I leave alone. Its handler, `onEventHelpTouch`, is probably supplied by the base class, and whether it leaves the scene or only shows something on top still has to be checked. If it turns out to be a scene change, it can be given its own entry in the enum later. Guessing now could block a harmless popup.

A test with a stand-in navigator should pin down five things. Two top-up presses in a row must produce one load of `LGSBank`. A bank press followed by back must produce one load and no `sceneBack()`. Any exit while `noAnimPlaying` is false must produce nothing and must not be remembered, so the first press after the animation works at once. A refused load must be repeatable once a second has passed. Finally, calling `onEnter` after an exit must reopen all the ways out immediately.

@@ -2,7 +2,9 @@
  * Tells the player that their game balance is low and points them to the bank. onCreate sets up a
  * navbar with back and notification buttons, a toolbar, and three localized labels. onEnter signs
  * the back and toolbar events, and onLeave removes the manager subscriptions. The back control
- * returns to the previous scene, while the bank and top-up controls open LGSBank.
+ * returns to the previous scene, while the bank and top-up controls open LGSBank. All of these
+ * ways out, and the profile button, share one gate, so that the first choice of a visit wins and
+ * further presses are ignored while the scene is being left.
  */
 using UnityEngine;
 
@@ -21,17 +23,66 @@
 public class LGSHello : LGNavigatorScene
 {
 	
+	/// <summary>
+	/// The ways out of this scene that pass through the gate in leaveBy.
+	/// </summary>
+	private enum HelloExit {
+		None,
+		Back,
+		Profile,
+		Bank
+	}
+
+	/// <summary>
+	/// Seconds after which a new exit is accepted if the one taken did not leave the scene.
+	/// </summary>
+	private const float EXIT_RETRY_SECONDS = 1.0f;
+
+	private HelloExit m_exitTaken = HelloExit.None;
+	private float m_exitTime = 0.0f;
+
 	public LGSHello() : base() {
 	}
 
     /// <summary>
-    /// Goes back only when no navigator animation is running, whereas the other scenes check
-    /// canDoBack.
+    /// Tells whether the scene may be left now. A running animation always blocks, and an exit
+    /// already taken blocks until the retry time has passed.
+    /// </summary>
+    private bool canLeave() {
+        if (!m_navigator.noAnimPlaying) {
+            return false;
+        }
+        return m_exitTaken == HelloExit.None
+            || Time.realtimeSinceStartup - m_exitTime >= EXIT_RETRY_SECONDS;
+    }
+
+    /// <summary>
+    /// Takes the given way out, or does nothing while the scene may not be left.
+    /// </summary>
+    private void leaveBy(HelloExit exit) {
+        if (!canLeave()) {
+            return;
+        }
+        m_exitTaken = exit;
+        m_exitTime = Time.realtimeSinceStartup;
+        switch (exit) {
+            case HelloExit.Back:
+                LGApplication.app().navigator().sceneBack();
+                break;
+            case HelloExit.Profile:
+                m_navigator.sceneLoadWithAnimForw("LGSProfile");
+                break;
+            case HelloExit.Bank:
+                m_navigator.sceneLoadWithAnimForw("LGSBank");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Goes back through the shared gate, whereas the other scenes check canDoBack.
     /// </summary>
     public void prevwindow() {
-        if (m_navigator.noAnimPlaying) {
-            LGApplication.app().navigator().sceneBack();
-        }
+        leaveBy(HelloExit.Back);
     }
     /// <summary>
     /// Steps back only for the navbar's back event name.
@@ -40,30 +91,31 @@
         LGEvent e = (LGEvent)o;
         if (e.m_name == ((LGVNavBarLobby)m_navbar).eventBackTouch) {
 			LGApplication.log("LGSHello Event" , e.m_sender.ToString() + e.m_name);
-            LGApplication.app().navigator().sceneBack();
+            leaveBy(HelloExit.Back);
         }
     }
    
     public override void onEventProfileTouch(object o) {
         LGEvent e = (LGEvent)o;
         if (e.m_name == ((LGVToolBarLobby)m_toolbar).eventProfileTouch) {
-            m_navigator.sceneLoadWithAnimForw("LGSProfile");
+            leaveBy(HelloExit.Profile);
             LGApplication.log("LGSQuick Event" , e.m_sender.ToString() + e.m_name);
         }
     }
    
     /// <summary>
-    /// Opens the bank for any event, without the name check that the profile handler makes.
+    /// Opens the bank for any event name, without the check that the profile handler makes, as
+    /// long as the scene may be left.
     /// </summary>
     public override void onEventBankTouch(object o) {
-       	m_navigator.sceneLoadWithAnimForw("LGSBank");
+        leaveBy(HelloExit.Bank);
     }
 
 	/// <summary>
 	/// The top-up button goes to the same bank scene as the toolbar's bank button.
 	/// </summary>
 	public void onTopUpTouch() {
-		m_navigator.sceneLoadWithAnimForw("LGSBank");
+		leaveBy(HelloExit.Bank);
 	}
    
     override protected void onCreate() { 
@@ -91,6 +143,8 @@
     }
     override protected void onEnter() {
 		LGApplication.log("<color=green>Enter " + GetType().ToString() + "</color>");
+		// A new visit starts with every way out open again.
+		m_exitTaken = HelloExit.None;
 		eventSign(((LGVNavBarLobby)m_navbar).eventBackTouch , onEventNavbarBackTouch);
         eventSign(((LGVToolBarLobby)m_toolbar).eventHelpTouch , onEventHelpTouch);
         eventSign(((LGVToolBarLobby)m_toolbar).eventProfileTouch , onEventProfileTouch);
